The transfer statistics of WebAssetCache are only tested when the counter crosses the limit, and Close is only tested with the server stopped. Nothing checks that reads staying below the limit are merely counted and start no upload, or that Close hands in the outstanding report when the server does answer. A regression that uploads after every read, or loses the last bytes on Close, would go unnoticed. Please cover both situations, each starting from a known statistics state that does not depend on which test ran before, and keep every existing check.

The statistics test starts the counter 10 bytes short of WebAssetCache.maxCacheBytes, reads 100 bytes and so lands 90 bytes above the limit. It then checks that the report for the URL contains "bytes":100. That covers the path where the limit is crossed, and only that path.

The opposite side of the threshold is unguarded. If the comparison against the limit were dropped and an upload started after every read, the 100-byte read would still lead to an upload and the report would still contain "bytes":100. A threshold test that only stands on one side cannot tell a working threshold from a missing one, so I want a case that stays clearly below it.

Close has the same one-sided coverage. The present lines read 3 bytes, dispose the host, expect Close to return false and expect totalTransferredBytes to be 3. This describes the failure case well, but a Close that always returned false and never sent anything would satisfy it just as well. The successful case is the one that matters to whoever reads the reports, because a short session that never reaches the limit probably has no other chance to deliver its figures.

For the first gap I start the counter 1000 bytes below the limit and read 100 and then 200 bytes. The counter should stand at the limit minus 900 after the first read and at the limit minus 700 after the second, and backendUpdateLoopStarted should still be false. Two reads rather than one also show that the counter accumulates, which a single read from a preset value shows less convincingly. The margin is wide on purpose: I do not want this case to depend on whether the comparison is strict at the exact limit, since nothing in these lines settles that.

For the second gap I start from 0, read 70 bytes, check that the counter says 70, and call Close while the host is still running. I expect true, a counter of 0 and a report containing "bytes":70. With the present lines, the nearest input is the 3-byte read followed by a disposed host, which gives false and a counter of 3. The two cases then form a pair that differs in whether the server answers.

The expectation for a successful Close is an inference. The existing comment ties the false result to the stopped server and says that the bytes stay counted, so true and a cleared counter are probably what an answering server produces. That still has to be confirmed against WebAssetCache when the tests are run. If it turns out otherwise, the new case has found something worth looking at, and I would not soften it without understanding why.

Both new cases need the same preparation the existing one does inline: clear analyticsList, set backendUpdateLoopStarted and backendUpdateRequestIsOngoing to false, and set totalTransferredBytes. These are static fields, so whatever one test leaves behind is what the next one finds. Copying four reflection calls into each test invites one copy to miss a field, and the resulting failure would depend on test order. I therefore gather them in one small helper, ResetStatistics, that takes the starting byte count as its only argument, since that is the only value that differs between the tests.

The alternative is to reset everything in a constructor of the test class. That would hide the starting count from the tests that depend on it, and it would touch the statistics for the tests that have nothing to do with them. An explicit call with the number next to the reads keeps the arithmetic readable: 10 below the limit and 100 read, or 1000 below and 300 read.

The parameter is a long. The field is unboxed as a long in the existing assertion, so a long is what it holds, and passing WebAssetCache.maxCacheBytes - 10 through the parameter stores the same value as today. Starting from 0 is also safe with Static: it only skips the write when the value is null, and a boxed zero is not null.

Fetching the report is the other shared piece. The request path with the escaped file URL now appears once, and the new Close case would need it again, so I put it behind a helper called Report. The existing assertion keeps its expected text and asks for the same path with the same escaping.

I leave the existing checks in place, including the 3-byte one with the stopped server. I also considered extending that test with the new situations, but it disposes its host before calling Close, so a successful Close would have to be squeezed in beforehand and would disturb the counter it checks afterwards. Separate tests, each with its own host and uploaded file, fail independently and say by name which side of the behaviour broke. The comment at the top speaks of a single report test, so it has to describe all the statistics tests once there are three of them.

What the new cases should pin down is therefore narrow: exact counts below the limit, no upload loop there, and a delivered report with a cleared counter after a successful Close. I check the counter right after each read without polling, because below the limit nothing should be clearing it in the background. In the Close case the read comes after the reset and the report is fetched while the host is alive, so the 70 in the report can only come from that read.

@@ -1,8 +1,9 @@
 /*
  * Checks the web data source in three ways: how the factory probes a URL for its container file,
- * exact range reads with retries while a file is missing, and the transfer statistics report. The
- * report test sets private static counters of WebAssetCache through reflection and resets them
- * before reading, because static state persists across tests in the process.
+ * exact range reads with retries while a file is missing, and the transfer statistics: counting
+ * below the limit, the report posted above it and the one posted on Close. The statistics tests
+ * set private static counters of WebAssetCache through reflection and reset them before reading,
+ * because static state persists across tests in the process.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,26 @@
                 field.SetValue(null, value);
             }
             return field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Puts the transfer statistics into a known state: no entries, no upload started or
+        /// ongoing, and the given number of bytes already counted.
+        /// </summary>
+        static void ResetStatistics(long transferredBytes)
+        {
+            ((System.Collections.IList)Static("analyticsList")).Clear();
+            Static("backendUpdateLoopStarted", false);
+            Static("backendUpdateRequestIsOngoing", false);
+            Static("totalTransferredBytes", transferredBytes);
+        }
+
+        /// <summary>
+        /// Fetches the report that was posted to the host for the given file URL.
+        /// </summary>
+        static string Report(DataHost host, string url)
+        {
+            return host.Get("/api/cache-report?url=" + Uri.EscapeDataString(url));
         }
 
         [Fact]
@@ -88,12 +109,9 @@
             host.Upload("m4/model.xrg", DataHost.Bytes(1024, 4));
             string url = host.Url + "/files/m4/model.xrg";
             WebAssetCache cache = new WebAssetCache(url);
-            ((System.Collections.IList)Static("analyticsList")).Clear();
-            Static("backendUpdateLoopStarted", false);
-            Static("backendUpdateRequestIsOngoing", false);
             // The counter starts 10 bytes short of the limit, so the 100-byte read below crosses
             // it and starts the upload loop.
-            Static("totalTransferredBytes", WebAssetCache.maxCacheBytes - 10);
+            ResetStatistics(WebAssetCache.maxCacheBytes - 10);
 
             DataHost.Await(cache.ReadRange(0, 100, CancellationToken.None));
 
@@ -108,7 +126,7 @@
                 }
             }));
             // The report posted for this URL counts the 100 bytes read.
-            Assert.Contains("\"bytes\":100", host.Get("/api/cache-report?url=" + Uri.EscapeDataString(url)));
+            Assert.Contains("\"bytes\":100", Report(host, url));
 
             DataHost.Await(cache.ReadRange(0, 3, CancellationToken.None));
             // With the server stopped, Close reports false, and the 3 bytes read after the reset
@@ -117,5 +135,42 @@
             Assert.False(DataHost.Await(((DataSource)cache).Close()));
             Assert.Equal(3L, (long)Static("totalTransferredBytes"));
         }
+
+        [Fact]
+        public void RT5_Statistics_OnlyCount_WhileBelowTheLimit()
+        {
+            Player.Reset();
+            using DataHost host = new DataHost();
+            host.Upload("m5/model.xrg", DataHost.Bytes(1024, 5));
+            WebAssetCache cache = new WebAssetCache(host.Url + "/files/m5/model.xrg");
+            // Both reads together take 300 of the 1000 bytes left, so no upload is due.
+            ResetStatistics(WebAssetCache.maxCacheBytes - 1000);
+
+            DataHost.Await(cache.ReadRange(0, 100, CancellationToken.None));
+            Assert.Equal(WebAssetCache.maxCacheBytes - 900L, (long)Static("totalTransferredBytes"));
+
+            DataHost.Await(cache.ReadRange(100, 200, CancellationToken.None));
+            Assert.Equal(WebAssetCache.maxCacheBytes - 700L, (long)Static("totalTransferredBytes"));
+            Assert.False((bool)Static("backendUpdateLoopStarted"));
+        }
+
+        [Fact]
+        public void RT6_Close_PostsTheOutstandingReport_WhenTheServerAnswers()
+        {
+            Player.Reset();
+            using DataHost host = new DataHost();
+            host.Upload("m6/model.xrg", DataHost.Bytes(1024, 6));
+            string url = host.Url + "/files/m6/model.xrg";
+            WebAssetCache cache = new WebAssetCache(url);
+            ResetStatistics(0);
+
+            DataHost.Await(cache.ReadRange(0, 70, CancellationToken.None));
+            Assert.Equal(70L, (long)Static("totalTransferredBytes"));
+
+            // Far below the limit, so only Close can deliver these 70 bytes.
+            Assert.True(DataHost.Await(((DataSource)cache).Close()));
+            Assert.Equal(0L, (long)Static("totalTransferredBytes"));
+            Assert.Contains("\"bytes\":70", Report(host, url));
+        }
     }
 }
